When a saved SSN bias message has a missing, malformed or out-of-range attribute, reading its XML fails with a bare parsing exception that never says which attribute is at fault. Failures should surface as an XmlException naming the attribute, the element and any rejected value, so bad data can be traced.

ReadXml passes the result of GetAttribute straight into Int16.Parse four times and into DateTime.Parse once. Those parsers know nothing about XML. An absent attribute arrives as null and gives an ArgumentNullException about the parser's own argument, and a bad number gives a FormatException or OverflowException that doesn't mention the attribute. With four neighbouring short values read the same way, the exception alone can't tell me which one was wrong.

I want all five reads to go through one private helper that takes the attribute name and the parser to apply. Wrapping the whole of ReadXml in a single try block would be shorter, but it would lose the attribute name, which is the point. Separate checks before each parse would repeat the same text five times. The helper lets the existing parser decide what is acceptable, so the accepted inputs stay as they are: integers still use Int16.Parse with its default culture, and the timestamp still uses the invariant culture.

Take an AvgXBias attribute holding "40000". Today that ends in an OverflowException with no attribute name. Afterwards it is an XmlException saying that the attribute of the command's element has the invalid value '40000', with the OverflowException kept as the inner exception. If the attribute is absent, the present ArgumentNullException becomes the inner exception of one saying that the attribute is missing. A value of "-12" parses to -12 both ways.

The exception type does change for direct callers, so any code that catches OverflowException or FormatException around ReadXml still has to be checked. The comment on ReadXml describes the old exceptions and has to follow. Values assigned before the failing attribute stay assigned, as now. Tests should pin the missing, non-numeric and out-of-range cases for a short value, plus a missing and an unparsable timestamp, checking the attribute name in the message and the inner exception type.

@@ -138,18 +138,18 @@
         /// <summary>
         /// Reads the base content first and then moves to the command's element, the same order
         /// WriteXml writes in. Each assignment goes through a setter, so the buffer is re-encoded
-        /// once per attribute. A missing attribute makes Int16.Parse throw ArgumentNullException,
-        /// and a value outside -32768 to 32767, such as "40000", throws OverflowException.
+        /// once per attribute. A missing attribute, or a value that does not parse, such as "40000"
+        /// for a bias, throws an XmlException that names the attribute.
         /// </summary>
         public override void ReadXml(XmlReader reader) {
             base.ReadXml(reader);
             reader.ReadToElement(Command.Name);
 
-            AvgXBias = Int16.Parse(reader.GetAttribute(Message.Fields.AvgXBias.Name));
-            AvgYBias = Int16.Parse(reader.GetAttribute(Message.Fields.AvgYBias.Name));
-            AvgZBias = Int16.Parse(reader.GetAttribute(Message.Fields.AvgZBias.Name));
-            TempData = Int16.Parse(reader.GetAttribute(Message.Fields.TempData.Name));
-            TimeStamp = DateTime.Parse(reader.GetAttribute(TimeStampField.FieldName), CultureInfo.InvariantCulture);
+            AvgXBias = ParseAttribute<Int16>(reader, Message.Fields.AvgXBias.Name, Int16.Parse);
+            AvgYBias = ParseAttribute<Int16>(reader, Message.Fields.AvgYBias.Name, Int16.Parse);
+            AvgZBias = ParseAttribute<Int16>(reader, Message.Fields.AvgZBias.Name, Int16.Parse);
+            TempData = ParseAttribute<Int16>(reader, Message.Fields.TempData.Name, Int16.Parse);
+            TimeStamp = ParseAttribute<DateTime>(reader, TimeStampField.FieldName, str => DateTime.Parse(str, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -168,5 +168,19 @@
             writer.WriteAttributeString(TimeStampField.FieldName, TimeStamp.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Parses one attribute of the command's element. Any failure becomes an XmlException that
+        /// names the attribute and keeps the parser's exception as the inner one.
+        /// </summary>
+        private T ParseAttribute<T>(XmlReader reader, string strName, Func<string, T> fnParse) {
+            string strValue = reader.GetAttribute(strName);
+            try {
+                return fnParse(strValue);
+            } catch (Exception ex) {
+                string strProblem = strValue == null ? "is missing" : "has the invalid value '" + strValue + "'";
+                throw new XmlException(String.Format("Attribute '{0}' of element '{1}' {2}.", strName, Command.Name, strProblem), ex);
+            }
+        }
     }
 }
